The combat prefabs' fighter resolves every exchange through the same two outcome tables, whatever kind of attack is being thrown. Skill attacks are cut off from the won-roll table completely, so a skill can never push its target or let its user step away, however many successes it scores. Defenders also answer a skill exactly as they answer a plain strike. Designers need to give chosen attack types their own won-roll and lost-roll outcomes in the inspector. Fighters that configure nothing must behave exactly as they do today.

Right now CheckAttackResultTable picks an entry from attackOutcomes by the number of successes. If that entry exists and the attack is not a SKILL, it copies the entry into the result: the attack type, but only when the entry's type is not NONE, then the pushed cells and the flee points. CheckDefenseResultTable does the same with defenseOutcomes, indexed by the negated successes, and always overwrites the attack type. GetOutcome returns null for a missing or empty table and for a non-positive count. Otherwise it clamps the count to the last entry, so 6 successes against the five-entry attack table reads index 4.

The gap is that the only thing separating attack kinds is a hard-coded exclusion. A SKILL attack skips the table and falls straight through to base.CheckAttackResultTable, so whatever pushes and flees it ends up with come from outside this class. Nothing here can give one. The defense side has no type switch at all. There is no way to say that a DODGE is the natural answer to a skill while a plain strike is countered. All of it is fixed per fighter, not per kind of incoming attack.

I want tables that are keyed by attack type and that designers fill in through the inspector, the same way they fill attackOutcomes and defenseOutcomes now. A small serializable TypedOutcomeTable pairs an AttackTypes value with a RollOutcome array. The fighter gets two arrays of them, typedAttackOutcomes and typedDefenseOutcomes, and both default to empty. A shared helper, FindTypedTable, returns the outcomes of the first entry whose type matches. It skips null entries and entries with a null or empty outcomes array, so a half-filled row in the inspector does nothing instead of silently blanking a result.

I considered replacing attackOutcomes and defenseOutcomes with a single typed list. That would break existing prefabs, because Unity serialises those public fields by name and saved data relies on them. It would also change the public surface that other code may read. Keeping the two base tables and putting the typed ones in front of them leaves every existing prefab valid. A flag to simply lift the SKILL exclusion would be the smallest option. But that would push skills through the same table as strikes, which is rarely what a designer wants.

On the attack side the order becomes: a typed table for the incoming attack type, if one exists, wins. Otherwise the old rule applies, the base table for anything but SKILL and nothing for SKILL. A typed SKILL entry is therefore the only way a skill gets a push or a flee from this class, and a fighter without one treats skills exactly as before. The NONE-keeps-the-type rule stays, so a typed SKILL table made of NONE entries still resolves as a SKILL. It just moves the target.

On the defense side the typed table is looked up with the attack type held in the result when CheckDefenseResultTable starts. I believe that is still the attacker's type at that point, since the method overwrites it with the defender's answer. That probably depends on the caller invoking the defense check before anything else rewrites the type, and it still has to be checked against the combat flow. If nothing matches, defenseOutcomes is used as now, and the existing rule of always overwriting the type is kept unchanged.

Here is a concrete case. A fighter has a typed SKILL attack table of (NONE,0,0), (NONE,1,0), (NONE,1,1), and a skill scores 3 successes. Today the SKILL check throws the outcome away and the result keeps whatever it had before base.CheckAttackResultTable. With the new lines the lookup finds the table and reads index 2, so pushedCells becomes 1 and fleePoints 1, and the attack type stays SKILL. The same skill on a fighter with no typed entries gives the same result as today.

For defense, take a roll of -5 against a SKILL when the defender has a typed SKILL defense table holding only (DODGE,0,0). Today index 4 of defenseOutcomes gives COUNTER with no push. With the new lines the clamp in GetOutcome maps -5 onto the single entry and the answer becomes DODGE. A -5 against any other type still gives COUNTER from the base table.

Other edge cases: an entry inside a typed table can be null. GetOutcome can return that null, and both methods already guard with outcome != null, so the result is simply left alone. Duplicate types resolve to the first usable row. Zero or positive successes on the defense side, and zero or negative on the attack side, still return null before any table is touched, so the typed tables never change a roll on the wrong side. The class summary has to be amended, because it currently describes only the fixed tables.

A test should pin down four things. With empty typed arrays, every success count from -7 to 7 and every attack type, SKILL included, must give results identical to the present behaviour. A typed SKILL attack table must produce pushes for skills and keep the SKILL type. A typed defense table must override only for its own incoming type. And a typed row with an empty outcomes array must fall back to the base tables rather than produce no outcome.

@@ -5,7 +5,8 @@
 /// The fighter of the combat prefabs. It turns the roll of an exchange into its outcome: a won
 /// roll (1 to 5 successes) may push the target back and let the attacker step away; a lost roll
 /// (-1 to -6) becomes a block, a dodge or a counter-attack of the defender. The base tables then
-/// scale pushes and flees by the fighters' stats.
+/// scale pushes and flees by the fighters' stats. Tables keyed by attack type may replace the
+/// default ones for a given incoming attack, which is also how skills get pushes and flees.
 /// </summary>
 public class GladiatorFighter : AbstractFighter
 {
@@ -26,6 +27,13 @@
             this.pushedCells = _pushedCells;
             this.fleePoints = _fleePoints;
         }
+    }
+
+    [Serializable]
+    public class TypedOutcomeTable
+    {
+        public AttackTypes attackType = AttackTypes.NONE;
+        public RollOutcome[] outcomes = new RollOutcome[0];
     }
 
     /// <summary>
@@ -53,10 +61,31 @@
         new RollOutcome(AttackTypes.COUNTER, 1, 0)
     };
 
+    /// <summary>
+    /// Won-roll tables for given attack types; the first non-empty table matching the attack
+    /// replaces attackOutcomes. A SKILL entry is the only way a skill pushes or makes flee.
+    /// </summary>
+    public TypedOutcomeTable[] typedAttackOutcomes = new TypedOutcomeTable[0];
+
+    /// <summary>
+    /// Lost-roll tables for given incoming attack types; the first non-empty match replaces
+    /// defenseOutcomes.
+    /// </summary>
+    public TypedOutcomeTable[] typedDefenseOutcomes = new TypedOutcomeTable[0];
+
     public override void CheckAttackResultTable(ref AttackResult _attackResult)
     {
-        RollOutcome outcome = GetOutcome(this.attackOutcomes, _attackResult.successes);
-        if (outcome != null && _attackResult.attackType != AttackTypes.SKILL)
+        RollOutcome[] typedTable = FindTypedTable(this.typedAttackOutcomes, _attackResult.attackType);
+        RollOutcome outcome = null;
+        if (typedTable != null)
+        {
+            outcome = GetOutcome(typedTable, _attackResult.successes);
+        }
+        else if (_attackResult.attackType != AttackTypes.SKILL)
+        {
+            outcome = GetOutcome(this.attackOutcomes, _attackResult.successes);
+        }
+        if (outcome != null)
         {
             if (outcome.attackType != AttackTypes.NONE)
             {
@@ -70,7 +99,8 @@
 
     public override void CheckDefenseResultTable(ref AttackResult _attackResult)
     {
-        RollOutcome outcome = GetOutcome(this.defenseOutcomes, -_attackResult.successes);
+        RollOutcome[] table = FindTypedTable(this.typedDefenseOutcomes, _attackResult.attackType) ?? this.defenseOutcomes;
+        RollOutcome outcome = GetOutcome(table, -_attackResult.successes);
         if (outcome != null)
         {
             _attackResult.attackType = outcome.attackType;
@@ -88,4 +118,21 @@
         }
         return _table[Mathf.Min(_successes, _table.Length) - 1];
     }
+
+    private static RollOutcome[] FindTypedTable(TypedOutcomeTable[] _tables, AttackTypes _attackType)
+    {
+        if (_tables == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < _tables.Length; i++)
+        {
+            TypedOutcomeTable table = _tables[i];
+            if (table != null && table.attackType == _attackType && table.outcomes != null && table.outcomes.Length > 0)
+            {
+                return table.outcomes;
+            }
+        }
+        return null;
+    }
 }
